The H_Battle result screen shows only the score of the run that just ended. Players have no reference for how that compares with their earlier runs. The screen should also show the best H_Battle score, remembered between sessions and updated when a run beats it.

Today ShowH_BattleGift finds the score label, writes mGameData.CurrentScore into it and moves straight on to JudgeGiftTypeByScore and the button wiring. Nothing keeps a score once the run is over. The restart handler zeroes CurrentScore before the next battle, so a good run leaves no trace apart from the gems and props it paid out and the gift countdown it may start.

I want to keep a best score and show it next to the current one. PlayerPrefs is the natural store. It is part of UnityEngine, which the file already imports, and it survives app restarts. I will give it a key of its own, so no existing saved data changes shape. The update belongs in ShowH_BattleGift, right after the current score is written. That is the single point where a finished run's score is final and shown. JudgeGiftTypeByScore is not the place, because it is about rewards, and the gift countdown decides whether its tiers pay at all. The best score should update whatever that countdown says. I compare with a strict greater-than, so an equal score does not rewrite the pref, and I call Save so the value is flushed immediately.

The label is looked up at "Result/BestScore" next to the existing "Result/CurretScore". Older layouts may not have that child, and the test host probably builds the view without it. So the label is only filled when the lookup finds it. The pref is still updated either way, and ShowH_BattleGift keeps working on today's hierarchy. I cast CurrentScore to int for storage because PlayerPrefs holds ints. Scores here run in the thousands, so nothing is lost. A test should pin down three things: a higher score overwrites the stored best, a lower one leaves it alone, and a missing label causes no exception.

For example, suppose the stored best is 5000 and a run ends at 7200. Today the screen shows only 7200. With the feature it stores 7200 and the best label reads 7200. If the next run ends at 3000, the current score shows 3000, the best label still reads 7200, and the pref is untouched. Rewards, analytics and button handling are unaffected.

@@ -44,6 +44,14 @@
     /// 类型为H_Battle时的奖励信息。
     /// </summary>
     H_BattleGift giftInfo;
+    /// <summary>
+    /// 历史最高分数。
+    /// </summary>
+    Text bestScore;
+    /// <summary>
+    /// 保存H_Battle最高分的键。
+    /// </summary>
+    const string BestScoreKey = "H_BattleBestScore";
     // Use this for initialization
     void Start()
     {
@@ -152,6 +160,21 @@
         SoundManager.Instance.PlaySoundAudio("Win");
         mGameData.OnBattle = false;
         ResultScore.text = mGameData.CurrentScore.ToString();
+        // The best score is kept across runs. The label is optional, so a layout without
+        // Result/BestScore still works and the stored best is updated anyway.
+        int best = PlayerPrefs.GetInt(BestScoreKey, 0);
+        if ((int)mGameData.CurrentScore > best)
+        {
+            best = (int)mGameData.CurrentScore;
+            PlayerPrefs.SetInt(BestScoreKey, best);
+            PlayerPrefs.Save();
+        }
+        Transform bestScoreTransform = transform.Find("Result/BestScore");
+        if (bestScoreTransform != null)
+        {
+            bestScore = bestScoreTransform.GetComponent<Text>();
+            bestScore.text = best.ToString();
+        }
         // The reward is judged after the score text is set and before the buttons are wired.
         JudgeGiftTypeByScore();
         // Listeners are cleared before adding, so repeated calls leave one handler per button.
